The test harness can only put text into the form's boxes by setting their Text in one go. Whatever the form does with each keystroke, such as swallowing some characters, rewriting them in its key press handlers or acting on backspace, is bypassed. So tests cannot check what a real operator would end up with after typing a callsign or exchange. Tests need a way to type text key by key through the form's own key handling, also for a contact and for the menu text boxes, while every existing helper keeps working exactly as now.

The helper drives the form in three ways. Key sends a WM_KEYDOWN through ProcessCmdKey for shortcuts like F1. Press raises OnKeyPress on a control and reports whether a handler set Handled. Enter stuffs a whole string into a box by assigning Text and then presses '\r' there, or clicks the item for a menu text box. Enter's comment says it "types" the text, but it does not: the assignment goes straight past every KeyPress handler the form has on that box. Press exists and already tells us what the form swallows, but it never puts anything into the box, so no helper ties the two together.

The result is a gap between what tests exercise and what an operator does. If the form filters characters in a KeyPress handler, rewrites e.KeyChar (upper-casing, for example), or depends on backspace behaving as it does in a real edit box, none of that happens under Enter. A test that enters "ua3\bA" into textBoxCall today stores those five characters literally, backspace control character included. A real keyboard would leave "uaA" in the box, unless the form changes the letters on the way. Likewise, if the form swallows a space in textBox2, Enter with "5 9" still leaves "5 9". Typed key by key, the box would hold "59".

What I want is a typing helper. It feeds each character through the same OnKeyPress path Press uses. When a handler sets Handled, the character is dropped. Otherwise the box applies it the way a single-line text box would. To honour handlers that rewrite the character, I split Press into a private Stroke that returns the KeyPressEventArgs itself. Press keeps returning only e.Handled, so its behaviour and signature are unchanged. The typing loop inserts e.KeyChar, not the original key, because WinForms inserts the character as the handler left it. The helper returns the characters the form swallowed, so a test can assert on them directly instead of inferring them from the box contents.

The box's own behaviour goes into a static Insert that works on TextBoxBase. It replaces the current selection at SelectionStart. Backspace deletes the selection, or the character before the caret when nothing is selected and the caret is not at the start. Other control characters, '\r' among them, are ignored, because these are single-line boxes where Enter inserts nothing. CharacterCasing on a TextBox is applied explicitly so the result does not depend on whether the toolkit converts programmatic text, and applying it twice is harmless. MaxLength is respected by refusing a character once the text minus the selection would already be at the limit. After an insert the caret moves one past the new character, and after a backspace it sits where the deletion began. Typing "ab\bc" into an empty box goes a, ab, a, ac, with the caret ending at 2.

Menu text boxes are awkward today. ToolStripTextBox is not a Control, so Press(string) and Text(string) throw a cast exception on them. I add a public Box(name) that reads the field and, for a ToolStripTextBox, returns its inner TextBox. Otherwise it returns the field as a Control. Press(string), Text and Active go through it. For every name that works today this returns the same control Get<Control> returned, so results are unchanged, and menu boxes now work as well. Box re-reads the field by reflection rather than calling Get<Control>, because Get would cast before we can look at the type.

I could have changed Enter to always type. That would be the more faithful default, but it would alter what existing tests get. A form that swallows or rewrites characters would then see different callsigns and exchanges than it does now, and the rule was that current callers keep their behaviour. So Enter(string, string) forwards to a new Enter(string, string, bool typed) with false. The untyped path keeps the original assignments, Get<ToolStripTextBox>(box).Text for menu boxes and Get<Control>(box).Text otherwise, followed by the same Click or Press('\r').

The typed path first clears the box through Box(box).Text = "" and then types the text. Clearing mirrors an operator selecting everything and typing over it. Without it, typed text would be appended at whatever caret position the previous contact left, and the non-typed path also replaces the whole text. For a menu box the typed path types into the inner TextBox and then clicks the item, so the click handler sees exactly what typing produced.

Contact gets the same split. Contact() forwards to Contact(false), which is identical to today: F1, wait, read rxCall, enter it into textBoxCall, wait, return the call. Contact(true) enters the callsign typed. It still returns rxCall, the call that was sent, so a test can compare it against what the form logged or displayed after its key handling.

Enter's doc comment has to stop saying "Types", since the default path puts text in directly. I change it to "Puts" and document the typed overload separately. The class summary also gains a clause saying keys and characters are fed in the way a keyboard would, because the helper now does more than reach members by reflection.

StringBuilder collects the swallowed characters, so System.Text becomes an import.

On edge cases: typing into a control that is not a TextBoxBase, such as a label, throws a cast exception from the helper. That is the honest outcome, since there is nowhere for characters to land. A KeyPress handler that sets Handled and rewrites the box itself is respected: the helper leaves the box alone, and whatever the handler wrote stays. Text made only of swallowed characters returns the whole text and leaves the box empty on the typed Enter path. Backspace with the caret at position 0 and no selection removes nothing. Stroke still calls Application.DoEvents after each character, so Invokes posted by handlers are processed between keys, as Press does today.

Tests built on this should check three things. Typing through a box the form filters drops exactly the characters Press would report as handled. Backspace in the middle of typed text removes the preceding character. Contact(true) reaches the same logged state as Contact() for a plain callsign. The existing tests should pass untouched, since Enter, Contact, Press, Text and Active behave as before for every name they use.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -10,7 +11,8 @@
 namespace CWContestRunner.Tests
 {
     /// <summary>
-    /// mainForm as Program builds it, shown, with its private members reached by reflection.
+    /// mainForm as Program builds it, shown, with its private members reached by reflection,
+    /// and keys and characters fed to it the way a keyboard would.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -29,6 +31,14 @@
             return (T)typeof(mainForm).GetField(field, Members).GetValue(Form);
         }
 
+        /// <summary>The control behind a box, the inner text box for one in a menu.</summary>
+        public Control Box(string name)
+        {
+            object box = typeof(mainForm).GetField(name, Members).GetValue(Form);
+            ToolStripTextBox item = box as ToolStripTextBox;
+            return item != null ? item.TextBox : (Control)box;
+        }
+
         public void Set(string field, object value)
         {
             typeof(mainForm).GetField(field, Members).SetValue(Form, value);
@@ -47,7 +57,7 @@
 
         public string Text(string control)
         {
-            return Get<Control>(control).Text;
+            return Box(control).Text;
         }
 
         /// <summary>A key as the form's shortcut handling gets it.</summary>
@@ -62,30 +72,72 @@
         /// <summary>A typed character, raised on the control; true when the form swallows it.</summary>
         public bool Press(Control box, char key)
         {
+            return Stroke(box, key).Handled;
+        }
+
+        public bool Press(string box, char key)
+        {
+            return Press(Box(box), key);
+        }
+
+        /// <summary>The key press as the control's handlers leave it, which may change the character.</summary>
+        KeyPressEventArgs Stroke(Control box, char key)
+        {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             typeof(Control).GetMethod("OnKeyPress", Members).Invoke(box, new object[] { e });
             Application.DoEvents();
-            return e.Handled;
-        }
-
-        public bool Press(string box, char key)
-        {
-            return Press(Get<Control>(box), key);
+            return e;
         }
 
         /// <summary>
-        /// Types the text into a box and presses Enter there. In a menu's text box Mono turns Enter
+        /// Types the text into a box a character at a time, as a keyboard would: each goes through the
+        /// form's key handling and only what it lets through lands in the box, at the caret.
+        /// Returns the characters the form swallowed.
+        /// </summary>
+        public string Type(string box, string text)
+        {
+            TextBoxBase target = (TextBoxBase)Box(box);
+            StringBuilder swallowed = new StringBuilder();
+            foreach (char key in text)
+            {
+                KeyPressEventArgs e = Stroke(target, key);
+                if (e.Handled)
+                    swallowed.Append(key);
+                else
+                    Insert(target, e.KeyChar);
+            }
+            return swallowed.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text into a box and presses Enter there. In a menu's text box Mono turns Enter
         /// into a click on the item.
         /// </summary>
         public void Enter(string box, string text)
         {
+            Enter(box, text, false);
+        }
+
+        /// <summary>
+        /// As Enter, but when typed the box is cleared and the text goes in key by key through the
+        /// form's key handling, so whatever the form filters or rewrites on the way is what gets sent.
+        /// </summary>
+        public void Enter(string box, string text, bool typed)
+        {
+            if (typed)
+            {
+                Box(box).Text = "";
+                Type(box, text);
+            }
             if (box.StartsWith("toolStrip"))
             {
-                Get<ToolStripTextBox>(box).Text = text;
+                if (!typed)
+                    Get<ToolStripTextBox>(box).Text = text;
                 Click(box);
                 return;
             }
-            Get<Control>(box).Text = text;
+            if (!typed)
+                Get<Control>(box).Text = text;
             Press(box, '\r');
         }
 
@@ -98,7 +150,7 @@
         /// <summary>True when the box has the active box's background.</summary>
         public bool Active(string box)
         {
-            return Get<Control>(box).BackColor.ToArgb() == System.Drawing.Color.FromArgb(240, 240, 240).ToArgb();
+            return Box(box).BackColor.ToArgb() == System.Drawing.Color.FromArgb(240, 240, 240).ToArgb();
         }
 
         /// <summary>Waits for the send and receive threads while the UI thread takes their Invokes.</summary>
@@ -120,14 +172,50 @@
         /// <summary>CQ, then the station's own callsign sent back.</summary>
         public string Contact()
         {
+            return Contact(false);
+        }
+
+        /// <summary>As Contact, with the callsign typed key by key when typed is set.</summary>
+        public string Contact(bool typed)
+        {
             Key(Keys.F1);
             Wait();
             string call = Get<string>("rxCall");
-            Enter("textBoxCall", call);
+            Enter("textBoxCall", call, typed);
             Wait();
             return call;
         }
 
+        /// <summary>What a single-line box itself does with a character no handler took.</summary>
+        static void Insert(TextBoxBase box, char key)
+        {
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            string text = box.Text;
+            if (key == '\b')
+            {
+                if (length == 0 && start > 0)
+                {
+                    start--;
+                    length = 1;
+                }
+                box.Text = text.Remove(start, length);
+                box.SelectionStart = start;
+                return;
+            }
+            if (char.IsControl(key))
+                return;
+            TextBox plain = box as TextBox;
+            if (plain != null && plain.CharacterCasing == CharacterCasing.Upper)
+                key = char.ToUpperInvariant(key);
+            else if (plain != null && plain.CharacterCasing == CharacterCasing.Lower)
+                key = char.ToLowerInvariant(key);
+            if (box.MaxLength > 0 && text.Length - length >= box.MaxLength)
+                return;
+            box.Text = text.Remove(start, length).Insert(start, key.ToString());
+            box.SelectionStart = start + 1;
+        }
+
         public void Dispose()
         {
             Wait();
